The test harness lets timing mistakes pass silently. A clic whose frame falls outside the frames that are played is simply never run. That happens with an "@2" in a one-frame Sigue, or with Pulsa asked for zero frames. Tests that wait on the game either write their own unbounded loops, which hang forever if the game never reaches the state, or give up with a bare assertion. Clics that can never run should be rejected with their text. Tests need a bounded way to play until a condition holds, and a failure that says what was awaited and which script errors happened. The mouse must also be released even when a clic is rejected.

Sigue parses the clic strings with Programa.Clic.Lee and then loops f from 1 to fotogramas inclusive. On each frame it runs the clics whose Fotograma equals f, then calls Motor.Fotograma. Any clic whose Fotograma is 0, negative or greater than fotogramas never matches and is silently skipped. Juega hands the parsed clics straight to Programa.Juega, so a clic placed after the last frame played there is probably dropped the same way. Nothing tells the test author. The test then goes on to assert against a game state that the clic was meant to create, and the failure points somewhere unrelated.

Two examples show the difference. Sigue(1, "X:Y.Z()@2") today plays one frame and never calls Z. With the new check it throws an ArgumentException before any frame is played, whose message starts with the text "Clics fuera de los fotogramas 1..1, no se ejecutarian: X:Y.Z()@2" and then names the parameter clics. Sigue(40, clic + "@1"), the call ArrastraDesdeMenu makes, passes the check and behaves exactly as before. The same holds for ConPerfil's Juega over 265 frames with clics from @250 to @262, and for a Juega over 260 frames with clics at @230 and @250.

For Sigue the valid range is known exactly from its loop, 1 to fotogramas. For Juega I cannot be sure whether Programa.Juega numbers frames from 0 or from 1. So I give it the lenient range 0 to fotogramas. Whichever way it counts, that range never rejects a clic that actually runs. It may still let through a clic at exactly the edge that gets skipped, which is a smaller gap than today's. I share one helper between the two. It takes the original strings and the parsed frame numbers, and it lists every offending clic in a single exception, so a test with several bad frames sees them all at once. I pass the strings rather than the parsed objects so the message shows the text the author wrote. I take the frame numbers as an int array, which matches how Sigue already compares Fotograma with an int.

Juega now materialises the parsed list before calling Programa.Juega. Before, it passed a lazy Select. The only visible difference is that a malformed clic string now fails before the scene loads instead of whenever Programa.Juega enumerates it. That is earlier and clearer, and no valid call is affected. Programa.Juega probably takes an IEnumerable, so a List goes in where the Select did.

The second half of the problem is waiting. Tests drive the game until something happens by hand-written loops. One plays up to 40 rounds of Sigue(100) while Dinero() has not grown past a threshold. Another loops Sigue(1, contratar furgoneta) while the mensajeria count is below the target, with no bound at all. If the hire never succeeds, for example for lack of money, that test hangs the whole run. I want one bounded helper. It plays rounds of a given number of frames, repeating the same clics in each round. It stops as soon as the condition is true and fails through Xunit.Assert once the rounds are exhausted. It returns the frames played, which is 0 if the condition already held, so a test can also assert on how long something took.

Its failure message says what was awaited, using a short text the caller passes, and how many frames were played. It also appends the script errors from Motor.Errores when there are any. When a wait times out, the usual cause is a script that threw, and SinErrores is only called at the end of some tests. The errors come from a small private function that returns an empty suffix when Motor.Errores is empty. I leave SinErrores exactly as it is rather than routing it through that function, because its assertion and message must not change.

The helper's signature puts the condition, the description and the number of rounds first. The frames per round default to 1, followed by params clics, so both existing loop shapes map onto it directly. A round of fewer than one frame would never advance the game, so it throws ArgumentOutOfRangeException instead of spinning through the rounds. Because every round goes through Sigue, a round clic whose frame lies beyond the round length is caught by the new check rather than silently never firing. The two halves of the change reinforce each other there. The condition is evaluated once more after the loop for the assertion. Conditions here are plain reads of VariablesGlobales, so the extra call is harmless. For the money case, which is the commonest wait, I add a short wrapper on top of Dinero: rounds of 100 frames, 40 rounds by default, until Dinero() exceeds the given amount.

Rejecting clics up front adds a new way for Sigue to throw in the middle of Pulsa and ArrastraDesdeMenu. Both press the mouse with Input.PulsaRaton, call Sigue, and only then call Input.SueltaRaton. An exception between the two would leave the button held. Whether Motor.Reiniciar clears that for the next test still has to be checked, so I wrap the Sigue call in try/finally in both places. The release then always happens and the exception still propagates. Pulsa(clic, 0) now throws where it used to drop the clic silently. That is the intended, visible change, and I note in its comment that the mouse is released even so.

I considered making Sigue fail whenever Motor.Errores grows during play. Some tests probably provoke errors on purpose and check for them afterwards, and SinErrores already exists as the explicit opt-in. So the new helper only reports errors in its own failure message and never fails because of them. I also considered clamping bad frames into range. That would run a clic at a moment the author did not ask for, which is worse than refusing it.

A test should pin several things. Sigue with a clic at @0 and at a frame past the end throws, and the message names both clics. A Juega over 265 frames with a clic at @266 is rejected, while @265 is accepted. The waiting helper returns 0 when the condition already holds and returns the frames played when the condition becomes true partway. It fails with the awaited text when the condition is never met. Pulsa with zero frames and a clic throws, and the mouse is released afterwards.

@@ -24,6 +24,17 @@
 
         static object Copia(object v) { return v is Array a ? a.Clone() : v; }
 
+        /// Un clic cuyo fotograma cae fuera de [desde, hasta] no se ejecutaria nunca: se rechazan todos a la vez con su texto.
+        static void CompruebaFotogramas(string[] clics, int[] fotogramas, int desde, int hasta)
+        {
+            var fuera = new List<string>();
+            for (int i = 0; i < clics.Length; i++)
+                if (fotogramas[i] < desde || fotogramas[i] > hasta) fuera.Add(clics[i]);
+            if (fuera.Count > 0)
+                throw new ArgumentException("Clics fuera de los fotogramas " + desde + ".." + hasta + ", no se ejecutarian: "
+                    + string.Join(", ", fuera), nameof(clics));
+        }
+
         /// Nueva sesion del juego sobre esa carpeta de datos (o una vacia).
         public static string Nueva(string datos = null)
         {
@@ -41,15 +52,20 @@
         }
 
         /// Carga la escena y juega esos fotogramas con los clics dados ("Objeto:Componente.Metodo(args)@fotograma").
+        /// Un clic con fotograma negativo o mayor que los jugados se rechaza antes de cargar la escena.
         public static void Juega(string escena, int fotogramas, params string[] clics)
         {
-            Programa.Juega(escena, fotogramas, clics.Select(Programa.Clic.Lee));
+            var lista = clics.Select(Programa.Clic.Lee).ToList();
+            CompruebaFotogramas(clics, lista.Select(c => c.Fotograma).ToArray(), 0, fotogramas);
+            Programa.Juega(escena, fotogramas, lista);
         }
 
-        /// Sigue jugando, con clics contados desde el primero de estos fotogramas.
+        /// Sigue jugando, con clics contados desde el primero de estos fotogramas (del 1 al ultimo).
+        /// Un clic que caeria fuera de ellos no se ejecutaria nunca: se rechaza antes de jugar.
         public static void Sigue(int fotogramas, params string[] clics)
         {
             var lista = clics.Select(Programa.Clic.Lee).ToList();
+            CompruebaFotogramas(clics, lista.Select(c => c.Fotograma).ToArray(), 1, fotogramas);
             for (int f = 1; f <= fotogramas; f++)
             {
                 foreach (var c in lista.Where(c => c.Fotograma == f)) c.Ejecuta();
@@ -57,7 +73,29 @@
             }
         }
 
+        /// Sigue jugando por tandas de esos fotogramas, con los clics dados en cada tanda, hasta que se cumpla la condicion.
+        /// Si no se cumple tras esas tandas, la prueba falla diciendo lo que se esperaba y los errores de los scripts.
+        /// Devuelve los fotogramas jugados (0 si ya se cumplia).
+        public static int SigueHasta(Func<bool> condicion, string espera, int tandas, int fotogramas = 1, params string[] clics)
+        {
+            if (fotogramas < 1) throw new ArgumentOutOfRangeException(nameof(fotogramas), fotogramas, "Cada tanda juega al menos un fotograma");
+            int jugados = 0;
+            for (int t = 0; t < tandas && !condicion(); t++)
+            {
+                Sigue(fotogramas, clics);
+                jugados += fotogramas;
+            }
+            Xunit.Assert.True(condicion(), "No se llego a " + espera + " tras " + jugados + " fotogramas" + ErroresDeScripts());
+            return jugados;
+        }
+
         public static float Dinero() { return VariablesGlobales.DINEROA + VariablesGlobales.DINEROB; }
+
+        /// Juega tandas de 100 fotogramas hasta que el dinero pase de esa cantidad.
+        public static int SigueHastaMasDinero(float dinero, int tandas = 40)
+        {
+            return SigueHasta(() => Dinero() > dinero, "mas dinero que " + dinero, tandas, 100);
+        }
 
         /// Los clics de un jugador nuevo: elige el idioma y escribe su perfil en CrearProfile, que le lleva a Main.
         public static string[] ClicsDelPerfil(string nombre, string ciudad = "", string pais = "")
@@ -85,17 +123,30 @@
             Sigue(1);
             Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
             Input.PulsaRaton(0);
-            Sigue(40, clic + "@1");
-            Input.SueltaRaton(0);
+            try
+            {
+                Sigue(40, clic + "@1");
+            }
+            finally
+            {
+                Input.SueltaRaton(0);
+            }
             Sigue(5);
         }
 
         /// Un clic del raton: se pulsa, se juegan esos fotogramas con el clic dado (o ninguno) y se suelta.
+        /// Con un clic hace falta al menos un fotograma; si el clic se rechaza, el raton se suelta igualmente.
         public static void Pulsa(string clic = null, int fotogramas = 1)
         {
             Input.PulsaRaton(0);
-            if (clic == null) Sigue(fotogramas); else Sigue(fotogramas, clic + "@1");
-            Input.SueltaRaton(0);
+            try
+            {
+                if (clic == null) Sigue(fotogramas); else Sigue(fotogramas, clic + "@1");
+            }
+            finally
+            {
+                Input.SueltaRaton(0);
+            }
         }
 
         public static GameObject NuevaConLevelControl()
@@ -111,6 +162,12 @@
             Xunit.Assert.True(Motor.Errores.Count == 0, string.Join("\n", Motor.Errores));
         }
 
+        /// Las excepciones de los scripts hasta ahora, para anadir al mensaje de una prueba que falla (nada si no hubo).
+        static string ErroresDeScripts()
+        {
+            return Motor.Errores.Count == 0 ? "" : "\nErrores de los scripts:\n" + string.Join("\n", Motor.Errores);
+        }
+
         public static string Guardado(string datos, string fichero) { return Path.Combine(datos, "save", fichero); }
     }
 }
